Finishing a level can pay out more than once. Tapping the paid skip button twice takes the skip price twice and runs the victory result twice. Each extra run pays the star reward again and counts an extra win. A free skip on top of a paid one, or on top of the door victory, does the same. The bonus-coin button on the victory page also grants its coins again on every tap or reward callback. A level run should charge for a skip at most once, produce one victory result, and grant the bonus coins only once.

Every route to the victory page goes through pVic: the door sequence after its one-second wait, the paid skip in btnSkipLevel, and the free skip in SkipButtonOnClick. On channels with no match, SkipButtonOnClick calls pVic directly; on ad channels the reward callback probably calls it. pVic requests any channel ad and starts OnDelayVictory with no check of whether a result is already on its way. OnDelayVictory adds star * replayReward to GameConfig.Gold, increments WinCount and saves the rating through AddStar. Nothing stops a second pVic from starting a second coroutine, which pays all of that again. The isCalWin latch only guards the door path inside Update, not the skips.

btnSkipLevel makes this worse. It checks only that gold covers GameConfig.SkipPrice, deducts it and calls pVic. A player who taps the skip button twice before the page changes pays twice and collects twice. Take Gold 100, SkipPrice 30, star 2 and coinStarRewardReplay 10. Today two taps give 100 - 30 - 30 + 20 + 20 = 80 gold and WinCount goes up by two. With the fix the second tap does nothing, leaving 100 - 30 + 20 = 90 gold and one more win.

OnGetDoubleReward has the same weakness, and its own comment says so: it adds coinBonus once per call and nothing stops repeated calls. On an unmatched channel DoubleReward calls it directly, so each tap of the extra-reward button adds coinBonus again. With coinBonus 50, two taps give 100 coins today. With the fix they give 50.

I want a single latch for "the victory result has started", set on the first pVic call, and pVic returns early when it is already set. Putting the guard in pVic, rather than in each caller, covers the door path, both skips and any SDK callback that probably lands there, all at once. isCalWin can't be reused. It means the doors were reached, and it drives the door openings and the victory coroutine in Update; a skip should not pretend the doors opened. The firstwin field is also no help. OnDelayVictory just sets it to false and it carries no meaning anyone reads, so I leave it alone instead of giving it a new job.

btnSkipLevel needs its own early return, placed before the gold check. The pVic guard alone would stop the second result but still take the second SkipPrice. The return is silent: the player has already skipped, and a toast about gold would be wrong. The free skip needs no extra check beyond pVic. Its ad branches only request a video, and how FreeSkipTimes is counted lives in the SDK side, which I leave untouched.

For the bonus, a second flag in OnGetDoubleReward is set the first time coins are granted. Later calls show a short toast saying the reward is already claimed, instead of silently doing nothing. On ad channels the callback may arrive after a second video, and the player should learn why no coins came. I put the check in OnGetDoubleReward rather than DoubleReward, because that is where every grant ends up, whichever channel asked for it. The comment above it currently says nothing stops repeated calls; that becomes false and has to be rewritten, and the summaries of btnSkipLevel and pVic gain a sentence about the new early return.

Both flags live on the GameManager instance and start false. Each level load builds a fresh scene, so they need no reset in Start. Replay, Home and Next all load a scene. One edge stays as it is: if the doors are reached in the second after a skip, victory() still plays its sound and bumps the "win" counter before its pVic call is ignored. That counter is separate from WinCount and the gold, and this change is about payouts.

A test should pin down several things. Two btnSkipLevel calls with enough gold deduct SkipPrice once and add the star reward once. A SkipButtonOnClick on an unmatched channel after a paid skip changes no gold. Two OnGetDoubleReward calls add coinBonus once. A single call of any of these still behaves exactly as before.

@@ -100,6 +100,15 @@
     /// </summary>
     private bool isCalWin;
     /// <summary>
+    /// Set by the first pVic call so the victory result, its star reward and the win counters are
+    /// produced only once per level run, whether reached through the doors or a skip.
+    /// </summary>
+    private bool isVicStarted;
+    /// <summary>
+    /// Set when the bonus coins are granted so the extra reward is paid only once per level run.
+    /// </summary>
+    private bool isBonusClaimed;
+    /// <summary>
     /// Debounce for the swap button: cleared after one toggle so holding the button does not flip
     /// every frame.
     /// </summary>
@@ -541,10 +550,14 @@
 
     /// <summary>
     /// Paid skip: deducts GameConfig.SkipPrice and goes straight to the victory flow via pVic, so
-    /// the current star count is saved as the result.
+    /// the current star count is saved as the result. Does nothing once the victory flow started.
     /// </summary>
     public void btnSkipLevel()
     {
+        // A second skip would charge gold for a result that is already on its way.
+        if (isVicStarted)
+            return;
+
         if (GameConfig.Gold >= GameConfig.SkipPrice)
         {
             GameConfig.Gold -= GameConfig.SkipPrice;
@@ -755,10 +768,17 @@
 
     /// <summary>
     /// Entry to the victory result, from victory, the paid skip and the unmatched-channel free
-    /// skip; it requests any channel ad, then defers the page by OnDelayVictory.
+    /// skip; it requests any channel ad, then defers the page by OnDelayVictory. Only the first
+    /// call in a level run does anything.
     /// </summary>
     public void pVic()
     {
+        // Later calls from a repeated skip, a skip reward or the door sequence would pay the star
+        // reward and bump WinCount again.
+        if (isVicStarted)
+            return;
+        isVicStarted = true;
+
         if (SDKManager.GetInstance().channel == "MI"){
             if (GameConfig.CurrentLevel == 1) {
                 Debug.Log("当前关卡：" + GameConfig.CurrentLevel);
@@ -863,11 +883,18 @@
     }
 
     /// <summary>
-    /// Adds the level's coinBonus once per call, with a toast and a coin refresh; nothing here
-    /// stops repeated calls.
+    /// Adds the level's coinBonus with a toast and a coin refresh the first time it is called in a
+    /// level run; later calls grant nothing and only show a toast.
     /// </summary>
     public void OnGetDoubleReward()
     {
+        if (isBonusClaimed)
+        {
+            ToastMgr.Instance.Show("奖励已领取");
+            return;
+        }
+
+        isBonusClaimed = true;
         GameConfig.Gold += levelInfoData.coinBonus;
         ToastMgr.Instance.Show($"你获得了 {levelInfoData.coinBonus} 金币");
         this.PostEvent(EventID.UpdateCoin);
